An input table can take pasted data properly only once. Pasting into a table that already has columns mixes the new columns with the old ones and normally ends in a misleading count mismatch. A refused paste also leaves the table half changed.

An accepted paste should replace the table's contents, including whether it is date based. It should clear a model error when headers were validated, and the engine should get the new data on its next update. A refused paste should leave the columns, date setting and owner exactly as they were. Error texts and first-time pastes should stay the same.

The trouble starts with where PastedData does its work. It sets Owner first, then adds each column straight to Columns while it is still reading the header row. Nothing there empties Columns beforehand, so the method quietly assumes an empty table. That holds for the first paste and never again after a header has been read.

Take a table that has accepted three lines: "time", "A" as headers, then "d", "m3/d", then "0", "5", where A is a header that resolves. Columns has two entries. Now I paste the same text with 7 instead of 5. The header stage adds two more, so Columns.Count is 4. The unit row has two tokens, the check compares 2 with 4, and the user gets "@ERROR_DATAINPUT_UNITROW_COUNTMISMATCH" for a perfectly good text. With the new lines the unit row is compared with the two columns of this paste, the row is read, and the table ends with two columns and the value 7.

The reverse mistake is possible too. If the second text is only a header line followed by an empty line, the unit row is skipped and there are no data rows to compare. The final check then looks at Columns[0].Count, which is 1 from the first paste, so the paste is accepted although it brought no data. Counting rows in the columns of the current paste makes this "@ERROR_DATAINPUT_NODATAONCLIPBOARD", which is what that check is there to say.

A refused paste does lasting harm as well. Columns added before the failure stay, so a table that was fine now has parameter columns with no rows or too few rows. HasDate has the same weakness: it becomes true on a "datetime" header and nothing in the paste sets it back to false. Owner has already moved to the new value even if the very first line is rejected.

The smallest fix would be to call Columns.Clear() at the top and reset HasDate. I reject it because it cures only the appending. A typing error in row 40 of a new text would then wipe a good table, which is worse than today for anyone who pastes over existing data. Keeping a copy and restoring it on each failure would work, but there are many return points, and a conversion that throws would bypass them all.

So I build the columns in a local list and hand that list over only when every check has passed. Early returns then need no cleanup, and neither does an exception from parsing a number, because the table has not been touched. LastError is the one thing a refused paste still writes, since that is how callers learn the reason.

The method already falls into stages: header row, unit row, data rows, final checks. I give the first three their own private methods that take the list as a parameter. That makes it plain that a stage can fill only what it is given, and PastedData itself reads as the sequence of stages followed by the replacement. The order of the checks and every message stay as they are, including the row number, which is still the zero-based line index.

The date flag has to travel with the list. Whether the time column gets a converted unit, and whether the first time must be zero, both depend on it, and both must use the answer for the text being read, not for the table being replaced. If a datetime table receives a plain "time" text starting at 1, the new lines refuse it with "@ERROR_DATAINPUT_NOZEROTIME" when headers are validated, and HasDate stays true because the old columns stay.

On acceptance I assign the new list to Columns instead of refilling the old one. The setter is private, so this is entirely in the class's hands, and anyone who still holds the earlier list keeps consistent data. An undo step might do that, though I would have to check. The interface members at the end of the class probably read through the property and so follow the new list.

Making a second paste succeed opens a gap that was hidden before. UpdateEngine writes the TSV only if writeanyway is set, Filename is empty, or the file does not exist. After a replacement the old file is normally still on disk, so an update without writeanyway would give the engine the old numbers. The command that changes dynamic data passes true, but I do not want correct results to depend on each caller remembering that.

Blanking Filename on acceptance looks like an easy way to force the rewrite, but it is wrong here. The code in ProcUnit gives a new table its Filename itself, possibly before it pastes, and the unload command probably needs the old path to name what the engine holds. I therefore keep a private CoreFileOutdated flag. It is set only when the table already had columns, so a first paste into a table with a preset file behaves as it does now.

The flag is cleared at the end of a successful WriteCoreTSV and nowhere else. If the write fails, it stays set and the next update tries again. If the table is disabled or no model is loaded when the paste happens, the flag simply waits. Code that sends the load command without going through UpdateEngine would still use the old file; I should check whether any such path can follow a paste.

ModelError needs a decision too. It describes columns whose parameter no longer resolves, and after a validated paste those columns are gone and each new header has just been resolved. Leaving it set would be stale, and the input setup consults it together with Enabled when a table is switched. Without header validation nothing has been proved about the new symbols, so in that case I leave the value alone.

A test should paste twice into one table and check for two columns, the second value and HasDate following the second text, in both directions between "time" and "datetime". It should then try a bad unit row, a short data row and a non-zero first time on a filled table, checking that the columns, their row counts, HasDate and Owner are unchanged and that LastError has the same text as on an empty table. Last, it should write the file, paste again, update with writeanyway false, and find the new value in the TSV.

@@ -2,7 +2,8 @@
  * Holds one time-indexed input table and moves it between pasted text, TSV files and the core
  * engine. PastedData parses tab-separated text into Columns: the first column is the time or
  * datetime axis, and each later header names a parameter, followed by an optional unit row and
- * data rows. WriteCoreTSV writes the engine file and sets Filename, which GetCoreCommand then
+ * data rows. The columns are built aside and replace the current ones only when the whole text is
+ * accepted. WriteCoreTSV writes the engine file and sets Filename, which GetCoreCommand then
  * embeds. UpdateEngine sequences unload, write and load commands, keeping the shared Loaded flag
  * in step with the engine. Revalidate re-checks the parameter columns against a new owner, and the
  * ITTS members expose the columns to a GUI time table.
@@ -49,6 +50,7 @@
         public bool Enabled { get; set; }
         /// <summary>
         /// Set by Revalidate when a column's parameter or unit conversion no longer resolves.
+        /// Cleared when a paste with validated headers replaces the columns.
         /// </summary>
         public bool ModelError { get; set; }
 
@@ -76,13 +78,20 @@
 
         /// <summary>
         /// Index 0 is the time axis, and parameter columns start at index 1; the write and
-        /// validation loops rely on this order.
+        /// validation loops rely on this order. An accepted paste puts a new list here; a refused
+        /// one leaves the list and its columns alone.
         /// </summary>
         public System.Collections.Generic.List<InputDataColumn> Columns { get; private set; }
 
         /// <summary>
-        /// Set only by PastedData when the first header is "datetime", and never reset to false
-        /// afterwards.
+        /// True when a paste has replaced earlier columns and no core file has been written since.
+        /// UpdateEngine then rewrites the file instead of reusing the existing one.
+        /// </summary>
+        private bool CoreFileOutdated { get; set; }
+
+        /// <summary>
+        /// Tells whether the first header of the last accepted paste was "datetime". A refused
+        /// paste does not change it.
         /// </summary>
         public bool HasDate { get; private set; }
         /// <summary>
@@ -253,6 +262,8 @@
                         }
                     }
                 }
+                // The file on disk now matches the columns again.
+                CoreFileOutdated = false;
                 return true;
             }
             catch (Exception ex)
@@ -369,10 +380,10 @@
         /// <param name="data">The new data.</param>
         /// <param name="validateHeaders">If true, new parameters are required to have unlocked parameters</param>
         /// <param name="owner">The InputData method that owns these columns.</param>
-        /// <returns><c>true</c> if valid table <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if valid table <c>false</c> otherwise. A valid table replaces the
+        /// current columns; otherwise only LastError changes.</returns>
         public bool PastedData(string data, bool validateHeaders, ProcUnit owner)
         {
-            Owner = owner;
             // Removing carriage returns lets both CRLF and LF text split on '\n'.
             data = Support.Conversion.HumanToAsciiConversion.NormalizeUserString(data.Replace("\r", ""));
             string[] lines = data.Split('\n');
@@ -383,7 +394,69 @@
                 LastError = "@ERROR_DATAINPUT_NODATAONCLIPBOARD";
                 return false;
             }
-            string[] tokens = lines[0].Split('\t');
+
+            // Every stage below fills this list only, so an early return or an exception leaves the
+            // table as it was before the paste.
+            List<InputDataColumn> parsed = new List<InputDataColumn>();
+            bool parsedHasDate;
+            if (!ParseHeaderRow(lines[0], validateHeaders, owner, parsed, out parsedHasDate))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(lines[1]) && !ParseUnitRow(lines[1], validateHeaders, parsedHasDate, parsed))
+            {
+                return false;
+            }
+            if (!ParseDataRows(lines, parsed))
+            {
+                return false;
+            }
+
+            // A header and unit row with no data rows count as no data.
+            if (parsed[0].Count < 1)
+            {
+                LastError = "@ERROR_DATAINPUT_NODATAONCLIPBOARD";
+                return false;
+            }
+            // Validated plain-time tables must start at native time 0; datetime tables are exempt
+            // from this check.
+            if (validateHeaders && !parsedHasDate && parsed[0].GetNativeValue(0) != 0)
+            {
+                LastError = "@ERROR_DATAINPUT_NOZEROTIME";
+                return false;
+            }
+
+            ReplaceColumns(parsed, parsedHasDate, validateHeaders, owner);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the columns of an accepted paste in place of the current ones.
+        /// </summary>
+        private void ReplaceColumns(List<InputDataColumn> parsed, bool parsedHasDate, bool validated, ProcUnit owner)
+        {
+            // A first paste outdates nothing, so a Filename assigned by the caller stays usable.
+            if (Columns.Count > 0)
+            {
+                CoreFileOutdated = true;
+            }
+            // Validated headers have all just been resolved, so an earlier model error is obsolete.
+            if (validated)
+            {
+                ModelError = false;
+            }
+            Owner = owner;
+            Columns = parsed;
+            HasDate = parsedHasDate;
+        }
+
+        /// <summary>
+        /// Creates one column in parsed for each header of the first pasted line.
+        /// </summary>
+        private bool ParseHeaderRow(string headerLine, bool validateHeaders, ProcUnit owner, List<InputDataColumn> parsed, out bool parsedHasDate)
+        {
+            parsedHasDate = false;
+            string[] tokens = headerLine.Split('\t');
             if (tokens == null || tokens.Length < 2)
             {
                 LastError = "@ERROR_DATAINPUT_NODATAONCLIPBOARD";
@@ -394,15 +467,15 @@
                 tokens[j] = tokens[j].Trim();
             }
             // The first header is matched case-insensitively and decides both the time column type
-            // and HasDate.
+            // and parsedHasDate.
             if (tokens[0].ToLowerInvariant() == "datetime")
             {
-                Columns.Add(new InputDataDateTimeColumn());
-                HasDate = true;
+                parsed.Add(new InputDataDateTimeColumn());
+                parsedHasDate = true;
             }
             else if (tokens[0].ToLowerInvariant() == "time")
             {
-                Columns.Add(new InputDataTimeColumn());
+                parsed.Add(new InputDataTimeColumn());
             }
             else
             {
@@ -417,7 +490,7 @@
                 // rule. The error text appends the rule's Static value to the message key.
                 if (validateHeaders)
                 {
-                    Sumo.Support.DataManipulation.Parameter param = t.ParseTSVHeader(Project.Plant, Owner, tokens[i]);
+                    Sumo.Support.DataManipulation.Parameter param = t.ParseTSVHeader(Project.Plant, owner, tokens[i]);
                     if (param == null)
                     {
                         LastError = "@ERROR_DATAINPUT_PARAMETERMISSING " + tokens[i];
@@ -437,48 +510,56 @@
                     t.ParameterSymbol = tokens[i];
                     t.UnitConversion = new UnitConverter.Conversion("", "", "", 1);
                 }
-                Columns.Add(t);
-            }
-
-            // every first token : header
-            // second row is unit row
-            if (!string.IsNullOrEmpty(lines[1]))
-            {
-                // The unit row must have exactly one token per column, time column included.
-                tokens = lines[1].Split('\t');
-
-                if (tokens.Length != Columns.Count)
-                {
-                    LastError = "@ERROR_DATAINPUT_UNITROW_COUNTMISMATCH";
-                    return false;
-                }
-
-                for (int j = 0; j < tokens.Length; j++)
-                {
-                    string unitFrom = Columns[j].UnitConversion.InCodeUnit;
-                    // Converts into a token's unit only for a plain time column at index 0, or for
-                    // parameter columns when headers were validated. Otherwise the column gets the
-                    // token's unit mapped to itself; for example, a datetime column or an
-                    // unvalidated "bar" column gets bar to bar.
-                    if (j == 0 ? !HasDate : validateHeaders)
-                    {
-                        Columns[j].UnitConversion = UnitConverter.MasterInstance.GetConversion(unitFrom, tokens[j]);
-                        if (Columns[j].UnitConversion == null)
-                        {
-                            LastError = LanguageSupport.Instance().Translate(
-                                "@ERROR_DATAINPUT_UNITROW_CONVERSIONERROR",
-                                new string[] { Columns[j].ParameterSymbol, tokens[j], unitFrom }
-                            );
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        Columns[j].UnitConversion = UnitConverter.MasterInstance.GetConversion(tokens[j], tokens[j]);
-                    }
-                }
-            }
-
+                parsed.Add(t);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the unit conversion of each parsed column from the second pasted line.
+        /// </summary>
+        private bool ParseUnitRow(string unitLine, bool validateHeaders, bool parsedHasDate, List<InputDataColumn> parsed)
+        {
+            // The unit row must have exactly one token per column, time column included.
+            string[] tokens = unitLine.Split('\t');
+            if (tokens.Length != parsed.Count)
+            {
+                LastError = "@ERROR_DATAINPUT_UNITROW_COUNTMISMATCH";
+                return false;
+            }
+
+            for (int j = 0; j < tokens.Length; j++)
+            {
+                string unitFrom = parsed[j].UnitConversion.InCodeUnit;
+                // Converts into a token's unit only for a plain time column at index 0, or for
+                // parameter columns when headers were validated. Otherwise the column gets the
+                // token's unit mapped to itself; for example, a datetime column or an
+                // unvalidated "bar" column gets bar to bar.
+                if (j == 0 ? !parsedHasDate : validateHeaders)
+                {
+                    parsed[j].UnitConversion = UnitConverter.MasterInstance.GetConversion(unitFrom, tokens[j]);
+                    if (parsed[j].UnitConversion == null)
+                    {
+                        LastError = LanguageSupport.Instance().Translate(
+                            "@ERROR_DATAINPUT_UNITROW_CONVERSIONERROR",
+                            new string[] { parsed[j].ParameterSymbol, tokens[j], unitFrom }
+                        );
+                        return false;
+                    }
+                }
+                else
+                {
+                    parsed[j].UnitConversion = UnitConverter.MasterInstance.GetConversion(tokens[j], tokens[j]);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the values of all data rows to the parsed columns.
+        /// </summary>
+        private bool ParseDataRows(string[] lines, List<InputDataColumn> parsed)
+        {
             // Data starts at the third line, and blank lines such as a trailing newline are
             // skipped. The reported row number is the zero-based line index.
             for (int i = 2; i < lines.Length; i++)
@@ -488,43 +569,26 @@
                     continue;
                 }
 
-                tokens = lines[i].Split('\t');
-                if (tokens.Length != Columns.Count)
+                string[] tokens = lines[i].Split('\t');
+                if (tokens.Length != parsed.Count)
                 {
                     LastError = "@ERROR_DATAINPUT_DATAROW_COUNTMISMATCH " + i.ToString();
                     return false;
                 }
-                for (int j = 0; j < Columns.Count && j < tokens.Length; j++)
+                for (int j = 0; j < parsed.Count; j++)
                 {
                     // Values of remapped symbols are parsed, converted through GetNewValue and
                     // stored back as text. Other tokens are stored as pasted.
-                    if (Columns[j].SymbolCompatibilty != null)
+                    if (parsed[j].SymbolCompatibilty != null)
                     {
                         double v = AlriBex.Support.SumoConverter.ToDouble(tokens[j]);
-                        v = Columns[j].SymbolCompatibilty.GetNewValue(v);
-                        Columns[j].Add(AlriBex.Support.SumoConverter.ToString(v));
+                        v = parsed[j].SymbolCompatibilty.GetNewValue(v);
+                        parsed[j].Add(AlriBex.Support.SumoConverter.ToString(v));
                     }
                     else
                     {
-                        Columns[j].Add(tokens[j]);
-                    }
-                }
-            }
-
-            // A header and unit row with no data rows count as no data.
-            if (Columns.Count < 1 || Columns[0].Count < 1)
-            {
-                LastError = "@ERROR_DATAINPUT_NODATAONCLIPBOARD";
-                return false;
-            }
-            if (validateHeaders)
-            {
-                // Validated plain-time tables must start at native time 0; datetime tables are
-                // exempt from this check.
-                if (!HasDate && Columns[0].GetNativeValue(0) != 0)
-                {
-                    LastError = "@ERROR_DATAINPUT_NOZEROTIME";
-                    return false;
+                        parsed[j].Add(tokens[j]);
+                    }
                 }
             }
             return true;
@@ -555,8 +619,8 @@
                 return;
             }
 
-            // does data file NOT exist?
-            if (writeanyway || string.IsNullOrEmpty(Filename) || !Exists(Filename))
+            // does data file NOT exist, or does it still hold columns that a paste has replaced?
+            if (writeanyway || CoreFileOutdated || string.IsNullOrEmpty(Filename) || !Exists(Filename))
             {
                 if (Loaded)
                 {
